Three tests seed printed and voided preprinted-form rows for a delivery note directly through the context. Each one spells out the complete form, printed-copy and void records inline, in nearly identical long lines. What actually distinguishes one row from another (series, number, copy) is buried among ids and dates that are always filled in the same way, and a change to how such a row is built has to be repeated in every test. Make this setup short and defined once, so that each test shows only the values it cares about. The saved data and every check must stay exactly as they are.

The setup of these tests needs three kinds of object: a FormularioNumerador for the branch, DocumentoFormulario rows saying that a copy of a note was printed on a given number, and AnulacionFormulario rows saying that a number was voided. All three are written out as full object initializers wherever they are needed. The form initializer is the same text in all three tests, a unique "F" name plus the branch id. The printed row occurs five times and the void three times, each on one long line.

Most of each line is constant. In a printed row IDDocumento always comes from a note and Formulario is always the form at hand; only SeriePreImp, NumeroPreImp, NroVia and the choice of note vary. In a void, IDPOS is always remito.IDPOS.Value and FechaHora is always DateTime.Today, so only the series and the number vary. A reader comparing impreso with manual has to scan two long lines to find that they differ in the note and in 1 against 2. Since NuevoTipo and NuevoRemito already hide this sort of detail for types and notes, the natural fix is to give form rows the same treatment: NuevoFormulario, NuevoImpreso and NuevaAnulacion.

The main design question is whether the new helpers should also apply and save, as NuevoRemito does. I decide against it. The renumbering test builds all four rows around one shared unsaved form and only then calls ApplyChanges on each of them, followed by a single SaveChanges. If a helper applied its row at once, the form would enter the context before the later rows were linked to it, and how ApplyChanges treats that mixture is something I would have to check. Helpers that only build the object keep the order of construction, applying and saving as it is now, so the refactor cannot alter what reaches the database. Their summaries say that saving is left to the caller, because that differs from their neighbour.

NuevaAnulacion takes the Remito rather than a POS id. Each void here happens at the POS of a note, NuevoRemito always sets IDPOS on the note it returns, and passing the note keeps the .Value in one place. NuevoImpreso takes the note for the same reason, which also makes the manual row readable: its first argument is otro, and that is the fact that matters there. NuevoFormulario takes the Sucursal, which all three tests already hold when they create the form.

Two examples show that the values do not move. In the reprint test the second row today has IDDocumento from remito, SeriePreImp "A", NumeroPreImp 41 and NroVia 2; NuevoImpreso(remito, form, "A", 41, 2) fills the same five properties with the same values. In the form control test the void today has series "C", number 8, the note's POS and today's date; NuevaAnulacion(remito, form, "C", 8) yields the same record, with the date and the POS supplied inside the helper.

I make nroVia a required argument instead of defaulting it to 1. The reprint test prints copies 1 and 2 and the form control test prints only copy 2, so the copy is part of what these rows say, and a silent default would hide it. The void's date, in contrast, is today in all three cases, so it belongs in the helper, and the summary states it so that nobody has to open the body to learn it.

One typing detail deserves care. The initializers assign integer literals, while the helpers receive int parameters. An int widens implicitly if the number property is a long, which it probably is, and the copy number is probably a plain int. Should either be narrower than int, the compiler would reject the helper at once, so no value can be truncated unnoticed.

No new test is called for, since no behaviour changes and the tests using these rows already exercise the helpers. What has to hold is that those three tests pass with their assertions untouched. The comments beside the setup, such as the one about forms A-40 and A-41, remain true and now sit next to calls that show just those numbers.

@@ -57,6 +57,33 @@
             return remito;
         }
 
+        /// <summary>
+        /// A preprinted form of the branch, with a unique name. It is only built here, and is saved
+        /// with the printed or voided rows that refer to it.
+        /// </summary>
+        private static FormularioNumerador NuevoFormulario(Sucursal sucursal)
+        {
+            return new FormularioNumerador { Nombre = Store.Unique("F"), IDSucursal = sucursal.IDSucursal };
+        }
+
+        /// <summary>
+        /// The record that copy nroVia of the delivery note was printed on a number of the form.
+        /// The caller applies it to its context and saves it.
+        /// </summary>
+        private static DocumentoFormulario NuevoImpreso(Remito remito, FormularioNumerador form, string serie, int numero, int nroVia)
+        {
+            return new DocumentoFormulario { IDDocumento = remito.IDDocumento, Formulario = form, SeriePreImp = serie, NumeroPreImp = numero, NroVia = nroVia };
+        }
+
+        /// <summary>
+        /// The void, dated today, of a number of the form at the POS of the delivery note. The
+        /// caller applies it to its context and saves it.
+        /// </summary>
+        private static AnulacionFormulario NuevaAnulacion(Remito remito, FormularioNumerador form, string serie, int numero)
+        {
+            return new AnulacionFormulario { Formulario = form, IDPOS = remito.IDPOS.Value, SeriePreImpOriginal = serie, NumeroPreImpOriginal = numero, FechaHora = DateTime.Today };
+        }
+
         [Fact]
         public void InvoiceIsPrintedOnTheFiscalPrinterPlugInOncePerCopyWithTheBranchFooter()
         {
@@ -161,12 +188,12 @@
                 var tipo = NuevoTipo(ctx, TipoDoc.Remito, ModoImpresion.Fiscal);
                 // The note's type prints in Fiscal mode.
                 remito = NuevoRemito(ctx, sucursal, tipo);
-                var form = new FormularioNumerador { Nombre = Store.Unique("F"), IDSucursal = sucursal.IDSucursal };
+                var form = NuevoFormulario(sucursal);
                 motivo = new MotivoReimpresionDocumento { Motivo = "Papel trabado" };
                 ctx.ApplyChanges(motivo);
                 // Two copies of the note were printed on preprinted forms A-40 and A-41.
-                ctx.ApplyChanges(new DocumentoFormulario { IDDocumento = remito.IDDocumento, Formulario = form, SeriePreImp = "A", NumeroPreImp = 40, NroVia = 1 });
-                ctx.ApplyChanges(new DocumentoFormulario { IDDocumento = remito.IDDocumento, Formulario = form, SeriePreImp = "A", NumeroPreImp = 41, NroVia = 2 });
+                ctx.ApplyChanges(NuevoImpreso(remito, form, "A", 40, 1));
+                ctx.ApplyChanges(NuevoImpreso(remito, form, "A", 41, 2));
                 ctx.SaveChanges();
             }
             // The context's user is the installation's user, so the reprint below is stamped with
@@ -356,11 +383,11 @@
             {
                 sucursal = ctx.SucursalSet.Single(s => s.IDSucursal == ids.Item3);
                 remito = NuevoRemito(ctx, sucursal, NuevoTipo(ctx, TipoDoc.Remito, ModoImpresion.Impresora));
-                form = new FormularioNumerador { Nombre = Store.Unique("F"), IDSucursal = sucursal.IDSucursal };
+                form = NuevoFormulario(sucursal);
                 // The note was printed as copy 2 on form C-7, and form C-8 was voided at its POS
                 // today.
-                impreso = new DocumentoFormulario { IDDocumento = remito.IDDocumento, Formulario = form, SeriePreImp = "C", NumeroPreImp = 7, NroVia = 2 };
-                anulada = new AnulacionFormulario { Formulario = form, IDPOS = remito.IDPOS.Value, SeriePreImpOriginal = "C", NumeroPreImpOriginal = 8, FechaHora = DateTime.Today };
+                impreso = NuevoImpreso(remito, form, "C", 7, 2);
+                anulada = NuevaAnulacion(remito, form, "C", 8);
                 ctx.ApplyChanges(impreso); ctx.ApplyChanges(anulada);
                 ctx.SaveChanges();
             }
@@ -400,11 +427,11 @@
                 tipoRemito.Modo = ModoTipoDocumento.Remito;
                 var remito = NuevoRemito(ctx, sucursal, tipo);
                 var otro = NuevoRemito(ctx, sucursal, tipoRemito);
-                var form = new FormularioNumerador { Nombre = Store.Unique("F"), IDSucursal = sucursal.IDSucursal };
-                impreso = new DocumentoFormulario { IDDocumento = remito.IDDocumento, Formulario = form, SeriePreImp = "A", NumeroPreImp = 1, NroVia = 1 };
-                manual = new DocumentoFormulario { IDDocumento = otro.IDDocumento, Formulario = form, SeriePreImp = "A", NumeroPreImp = 2, NroVia = 1 };
-                anulada = new AnulacionFormulario { Formulario = form, IDPOS = remito.IDPOS.Value, SeriePreImpOriginal = "A", NumeroPreImpOriginal = 3, FechaHora = DateTime.Today };
-                quitada = new AnulacionFormulario { Formulario = form, IDPOS = remito.IDPOS.Value, SeriePreImpOriginal = "A", NumeroPreImpOriginal = 4, FechaHora = DateTime.Today };
+                var form = NuevoFormulario(sucursal);
+                impreso = NuevoImpreso(remito, form, "A", 1, 1);
+                manual = NuevoImpreso(otro, form, "A", 2, 1);
+                anulada = NuevaAnulacion(remito, form, "A", 3);
+                quitada = NuevaAnulacion(remito, form, "A", 4);
                 ctx.ApplyChanges(impreso); ctx.ApplyChanges(manual); ctx.ApplyChanges(anulada); ctx.ApplyChanges(quitada);
                 ctx.SaveChanges();
             }
